A skill slot can carry part of its old look into what it shows next. After a slot has shown a skill that cannot be displayed, giving it an equipped skill, the default equipment picture or a cleared picture leaves that picture darkened. The first two also leave the lock marker on. Players then see an equipped or empty slot that looks unavailable. Equipped, default and cleared slots should always appear at full brightness with no lock marker, whatever the slot held before. Slots filled through SetIcon and SetActiveSkillIcon should keep looking as they do today.

The slot has three visible parts, a picture, a level label and an optional lock marker, and the picture also carries a tint. Five public methods fill these in, and each sets only the parts its author had in mind. SetIcon and SetActiveSkillIcon set everything: label, picture, tint and marker. SetEquipSkillIcon and SetDefaultEquipSkillIcon set the picture and the label and say nothing about tint or marker. SetClearIcon handles the marker but not the tint.

That would be harmless if every call started from a fresh picture, but it does not. SetImage looks for a UITexture among the children and only adds a new widget when it finds none. From the second call on, the same texture comes back with a new material and whatever colour it was last given. The marker is likewise a separate object that stays active until somebody switches it off. So any method that skips a part inherits it from the previous call.

Take a slot that SetIcon fills with a level 3 skill for which CanIconDisplay returns false and isLock is true. The label reads "3", the texture colour is ink_dark, which the darkening branch picks, and the marker is active. Now SetEquipSkillIcon gives the same slot a level 5 skill. Under the present lines the picture and the label change, so it reads "5", but the colour is still ink_dark and the marker is still on. The player sees an equipped skill that looks locked and unavailable. With the new lines the colour becomes ink_default, the label reads "5" and the marker goes off.

The same starting slot followed by SetClearIcon behaves a little differently today. The label becomes empty and the marker is hidden, because that method does handle the marker, yet the cleared picture is still drawn in ink_dark. Afterwards it is drawn in ink_default. SetDefaultEquipSkillIcon is the worst of the three, since "empty_back_small" appears both darkened and under a lock, on a slot whose data has just been set to null.

The smallest remedy is to add a colour assignment in three methods and a marker block in two. I do not like it, because the weakness is that each method has to remember every part by itself. The marker block already exists in full twice and in a reduced form once, and two more copies make the next omission more likely. SetIcon and SetActiveSkillIcon differ only in the label text, and everything else in them is a repeat.

So I want one private method, ShowSlot, that draws a slot completely. It takes the picture name, the tint, the label text and whether the marker is on, and it has no optional parameters. A caller cannot leave a part out without the compiler objecting, which is exactly the protection the present arrangement lacks.

Above it I put two thin methods for the two ways a slot is drawn. ShowSkill reads the state from the data: the tint follows CanIconDisplay and the marker follows isLock. ShowPlain draws a picture with no state, in ink_default and with no marker. SetIcon and SetActiveSkillIcon go through the first, one passing the level and the other an empty string. The equip, default and clear methods go through the second.

Another option is to reset the colour inside SetImage, say to ink_default on every call. That would cure the tint, since the two state-aware methods assign their colour afterwards anyway. It would not cure the marker, though, and it would hide the rule in a method about materials. I leave the work of SetImage alone and only make its comment say that a reused texture keeps its tint, because that is the fact that makes a partial update unsafe.

I also have to decide what an equipped skill should look like when its own data says it is locked or cannot be displayed. The present equip method consults neither, so on a slot whose texture is new and whose marker is off it shows a plain bright picture. I keep that look and make it hold on every slot. Reading isLock there would be a new rule about equipped skills, and nothing in these lines asks for one. Probably a locked skill never gets equipped at all.

For the two state-aware methods the result must be the same as now. A level 3 skill that can be displayed and is not locked gives "3", ink_default and a hidden marker, before and after. Through SetActiveSkillIcon it gives an empty label with the same tint and marker. The order inside changes slightly, because the label is written after the picture instead of before it, but both happen within one call, so nothing is drawn in between. The passive skill page fills its icons through SetIcon and the fairy passive skill screen redraws its selected slot through SetActiveSkillIcon, so their names and parameters stay put.

Null data passed to SetIcon or SetActiveSkillIcon is a neighbouring question. Today the stored data becomes null and the drawing is left alone. I keep the check and that outcome. Clearing the picture there would mean choosing which empty picture to show, and the choice belongs to whoever owns the screen, who already has SetClearIcon for it. The header comment should state the exception, so that its promise of a complete redraw is not read too widely.

The collider stays out of the shared path as well. The equip method enables it and the default method disables it, and those two assignments remain where they are. Whether a slot takes clicks is not part of its look, and other slots may have no collider at all, in which case touching it from a common method would throw. The marker keeps its own guard against being unassigned, now in a single place, so slots without one still work in all five methods.

One thing still has to be checked in the scenes. If some equipment slot carries a prepared child texture with a deliberate colour, or a marker meant to stay on permanently, the new lines override it with ink_default and a hidden marker. I think that is unlikely, because SetIcon already overrides both in the same way, but a look at the prefabs used for equipment slots would settle it.

A test should drive one slot through pairs of calls, since a single call on a fresh slot would pass even today. It starts with SetIcon on data that is locked and cannot be displayed, follows with each of the equip, default and clear methods in turn, and expects ink_default, an inactive marker and the right label each time. The reverse direction matters too: after a plain picture, SetIcon with the same data must bring back ink_dark and the marker. A last case runs the sequence with lockIcon unassigned and expects no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill slot, made of an icon image, a level label and an optional lock marker, and
- * keeps the RoleSkillData it shows. Each Set method stores the data, then SetImage replaces the
- * icon with a texture whose material comes from the texture manager. A click or an OnChooseButton
+ * keeps the RoleSkillData it shows. Each Set method stores the data and draws the picture, its
+ * tint, the level and the lock marker together, so nothing is left from what the slot showed
+ * before; null data is stored but leaves the drawing alone. The icon is replaced by a texture
+ * whose material comes from the texture manager. A click or an OnChooseButton
  * message passes the stored data to the result panel and this slot to the passive skill UI, when
  * those are assigned.
  */
@@ -53,8 +55,8 @@
         transform.localScale = v;
         //  判断孩子节点时候有图标，如果有，就换图标
         UITexture texture = GetComponentInChildren<UITexture>();
-        // An existing child texture is reused, so the kept depth and scale apply only when a new
-        // texture is created.
+        // An existing child texture is reused and still has its last tint, so the caller has to set
+        // the color. The kept depth and scale apply only when a new texture is created.
         if (texture == null) {
 
             texture = NGUITools.AddWidget<UITexture>(gameObject);
@@ -72,6 +74,37 @@
 
     }
 
+    //  显示整个技能格：图片、颜色、等级和锁
+    // The one place that draws a slot. The texture and the lock marker both outlive a call, so
+    // every part is set each time and none is optional.
+    private void ShowSlot(string imageName, Color tint, string levelText, bool locked)
+    {
+        this.SetImage(imageName).color = tint;
+        this.level.text = levelText;
+
+        //  是否加锁
+        if (lockIcon != null)
+            lockIcon.gameObject.active = locked;
+    }
+
+    //  按技能数据的状态显示
+    // Icons that the data cannot display get the ink_dark tint instead of white, and locked
+    // skills get the lock marker.
+    private void ShowSkill(RoleSkillData data, string levelText)
+    {
+        bool bDisplay = data.CanIconDisplay();
+        Color tint = bDisplay ? ink_default : ink_dark;
+
+        ShowSlot(data.GetIcon(), tint, levelText, data.isLock);
+    }
+
+    //  只显示图片，不带状态
+    // Equipped, default and cleared slots are always at full brightness with no lock marker.
+    private void ShowPlain(string imageName, string levelText)
+    {
+        ShowSlot(imageName, ink_default, levelText, false);
+    }
+
     //  设置技能图片
     public void SetIcon(RoleSkillData data)
     {
@@ -79,21 +112,7 @@
 
         if (data != null)
         {
-            this.level.text = data.skill_level.ToString();
-
-            // 设置图片
-            bool bDisplay = data.CanIconDisplay();
-            // Icons that the data cannot display get the ink_dark tint instead of white.
-            this.SetImage(data.GetIcon()).color = bDisplay ? ink_default : ink_dark;
-
-            //  是否加锁
-            if (data.isLock) {
-                if (lockIcon != null)
-                    lockIcon.gameObject.active = true;
-            }else {
-                if (lockIcon != null)
-                    lockIcon.gameObject.active = false;
-            }
+            ShowSkill(data, data.skill_level.ToString());
         }
     }
 
@@ -103,23 +122,7 @@
 
         if (data != null)
         {
-            this.level.text = "";
-
-            // 设置图片
-            bool bDisplay = data.CanIconDisplay();
-            this.SetImage(data.GetIcon()).color = bDisplay ? ink_default : ink_dark;
-
-            //  是否加锁
-            if (data.isLock)
-            {
-                if (lockIcon != null)
-                    lockIcon.gameObject.active = true;
-            }
-            else
-            {
-                if (lockIcon != null)
-                    lockIcon.gameObject.active = false;
-            }
+            ShowSkill(data, string.Empty);
         }
     }
 
@@ -132,8 +135,7 @@
         {
             // Equipped slots take clicks; SetDefaultEquipSkillIcon turns the collider off again.
             this.collider.enabled = true;
-            this.SetImage(data.GetIcon());
-            this.level.text = data.skill_level.ToString();
+            ShowPlain(data.GetIcon(), data.skill_level.ToString());
            
            
         }
@@ -143,8 +145,7 @@
     {
         // Clearing skill_data means a later OnChooseButton sends nothing to the result panel from
         // this slot.
-        this.SetImage("empty_back_small");
-        this.level.text = string.Empty;
+        ShowPlain("empty_back_small", string.Empty);
         this.collider.enabled = false;
         this.skill_data = null;
 
@@ -153,10 +154,7 @@
     //  让icon的图片是spritename
     public void SetClearIcon(string spritename) {
         this.skill_data = null;
-        this.SetImage(spritename);
-        if (lockIcon != null)
-            lockIcon.gameObject.active = false;
-        this.level.text = string.Empty;
+        ShowPlain(spritename, string.Empty);
     }
 
     public void OnClick()
